The snowcat save only loads when its length happens to suit the scene. If a player has a save from when there were fewer snowcats, reading the found flags fails with an index error, and a new game fails the same way once there are more than 13 snowcats. Saving with fewer snowcats than the save covers silently drops the remaining found flags. Having more bobbles than snowcats also fails when the bobbles are shown or hidden. Adding or removing snowcats should never break a save or lose finds, and bobbles without a snowcat should simply stay hidden and unselectable.

The found flags live in one string under the key cats, with one character per snowcat. GetSnowcatsActive sizes its array from snowcats.Length and then reads saveString[i] for every slot. Nothing ties those two lengths together. The comment above the read says the stored string needs at least snowcats.Length characters, but a save on a player's disk knows nothing about how many snowcats a later scene holds, so the requirement cannot be met from the scene side.

Take a stored string of 0100 and a scene with five snowcats. The present loop reads indexes 0 to 3 correctly, then asks for index 4 of a four-character string and throws an IndexOutOfRangeException. The method probably runs early in Start, in which case everything Start does after it is skipped too: the bobbles are not shown or hidden and the interaction points are not made. With the length checked first, the same input gives false, true, false, false, false. The old find is kept and the new snowcat is simply not found yet.

A new game has the same weakness. The fallback string is 13 zeros, so a fourteenth snowcat asks for index 13 and fails without any save at all. I could lengthen the literal or build it from snowcats.Length, but neither helps a player who already has a short string stored. Treating a missing character as not found covers both cases in one condition, and the fallback can stay as it is.

The opposite mismatch does not throw, which makes it easier to miss. SaveSnowcatData builds saveStr from the flags it holds and writes it over whatever is stored. Suppose 01001 is stored and the scene has only three snowcats. The flags load as false, true, false; when the third snowcat is found, the present code stores 011 and the find at index 4 is gone for good. I want the characters past the last snowcat carried over, so the result is 01101.

To do that I read the stored string again just before writing and append whatever lies beyond saveStr.Length. Keeping the loaded string in a field is the obvious alternative, but on a new game that field would hold the 13-zero fallback, and a small scene would start writing padding it never wrote before. Passing saveStr itself as the fallback avoids this: with nothing stored, the two lengths are equal, nothing is appended, and the written value is the same as today. The format also stays the same, a string of 0s and 1s in index order, just possibly longer than the current scene needs.

SetBobbles has the third mismatch. It indexes snowcatsActive[i] with what is evidently the bobble index, while that array is as long as snowcats. The comment in SetupActionPoints says bobbles must be at least as long as snowcats, which reads as permission for it to be longer, yet four bobbles and three snowcats make the lookup ask for index 3 of a three-element array. A bobble with no snowcat can never be found, so hiding it is the only sensible outcome. I fold the bounds check and the flag into one local and pass that to SetActive, which replaces the two branches.

Once longer bobble arrays are allowed, ClosestIndex needs care as well. It walks every object it is given, so a hidden bobble past the last snowcat could win simply by being nearest to the player, and would then probably end up as the car display. The loop in SetupActionPoints runs only over snowcats, so such a bobble has no interaction point and cannot be the one the player used. I stop the search at the last snowcat. When the arrays are equally long, or when the snowcats themselves are searched, the bound makes no difference.

I leave the other direction alone. A scene with more snowcats than bobbles still breaks the rule stated in the SetupActionPoints comment, and that rule stays. A snowcat doubles as a bobble index, so one without a bobble has nothing to display, and quietly accepting that would hide a scene mistake. The comment there gains a sentence saying that extra bobbles get no point, and the header describes the looser relation between the string and the list.

The SnowcatManager tests build the component through a Make helper with a configuring lambda, so no signature they use should change, and none does. All the changed conditions give the present result whenever the string and both arrays have equal lengths, which is probably the usual setup.

Tests should pin down the short string 0100 with five snowcats, a new game with 14 snowcats, and the 01001 case with three snowcats, checking the stored value after a find. One more should use four bobbles and three snowcats, check that the last bobble is inactive, and place it nearest the player to confirm that it is not chosen.

@@ -1,10 +1,12 @@
 /*
  * Tracks which snowcats the player has found and which bobblehead is shown on the car, saving both
  * through sSaveSystem. Found flags are stored under cats as a string of 0s and 1s, one character
- * per snowcat. Each found snowcat makes the bobble with the same index visible. Start attaches an
- * InteractionPoint to every snowcat and bobble, with a callback naming EnableSnowcat or
- * EnableBobble. Those methods pick the object nearest the player and update the saved display
- * index.
+ * per snowcat. The stored string may be shorter or longer than the list of snowcats: a snowcat
+ * without a character counts as not found, and characters past the last snowcat are kept when
+ * saving. Each found snowcat makes the bobble with the same index visible, and a bobble without a
+ * snowcat stays hidden. Start attaches an InteractionPoint to every snowcat and to the bobble with
+ * the same index, with a callback naming EnableSnowcat or EnableBobble. Those methods pick the
+ * object nearest the player and update the saved display index.
  */
 using UnityEngine;
 
@@ -56,15 +58,16 @@
     }
     private void GetSnowcatsActive()
     {
-        // Character i is read for every snowcat, so the stored string needs at least
-        // snowcats.Length characters; any character other than 1 counts as not found.
+        // Character i belongs to snowcat i. A save made with fewer snowcats holds a shorter
+        // string, and the default covers only 13, so a snowcat without a character counts as not
+        // found, as does any character other than 1.
         var saveString = sSaveSystem.GetString("cats", "0000000000000");
 
         snowcatsActive = new bool[snowcats.Length];
 
         for (var i = 0; i < snowcatsActive.Length; i++)
         {
-            snowcatsActive[i] = (saveString[i] == '1');
+            snowcatsActive[i] = (i < saveString.Length && saveString[i] == '1');
         }
     }
     private void SaveSnowcatData()
@@ -79,12 +82,23 @@
             else saveStr += "0";
         }
 
+        // Stored characters past the last snowcat belong to snowcats this scene does not have.
+        // They are carried over unchanged, so those finds are not lost. With nothing stored the
+        // fallback is saveStr itself, which leaves nothing to carry over.
+        var storedStr = sSaveSystem.GetString("cats", saveStr);
+
+        if (storedStr.Length > saveStr.Length)
+        {
+            saveStr += storedStr.Substring(saveStr.Length);
+        }
+
         sSaveSystem.SetString("cats", saveStr);
     }
     private void SetupActionPoints()
     {
         // Snowcat and bobble points share the index i, so bobbles must be at least as long as
-        // snowcats; a null snowcat slot still gets its bobble point.
+        // snowcats; a null snowcat slot still gets its bobble point. Bobbles past the last snowcat
+        // get no point, since they are never shown.
         for (var i = 0; i < snowcats.Length; i++)
         {
             if (snowcats[i] != null)
@@ -108,10 +122,10 @@
     {
         for (var i = 0; i < bobbles.Length; i++)
         {
-            if (snowcatsActive[i])
-                bobbles[i].SetActive(true);
-            else
-                bobbles[i].SetActive(false);
+            // A bobble past the last snowcat has nothing that could be found, so it stays hidden.
+            var found = i < snowcatsActive.Length && snowcatsActive[i];
+
+            bobbles[i].SetActive(found);
         }
     }
     private void MakeActionPoint(GameObject snowcat, string callback)
@@ -132,7 +146,9 @@
         var index = -1;
 
         // Null slots are skipped; with distances null, 5 and 3 the index moves to 1, then to 2.
-        for (var i = 0; i < objects.Length; i++)
+        // Indexes past the last snowcat are left out: a bobble there is hidden and has no
+        // interaction point, so it cannot be the one the player used.
+        for (var i = 0; i < objects.Length && i < snowcats.Length; i++)
         {
             if (objects[i] == null) continue;
 
